When a column is slender on an axis, its bending and biaxial results use a magnified moment but never say so. An engineer sees only the final Mu and cannot tell it from an unmagnified one, nor notice a slender axis whose magnifier was left at 1. For each axis judged slender, those results should also show the applied moment, the magnifier used and KL/r, plus the smaller and larger end moments where the axis is non-sway. Ratios, demands and pass/fail outcomes must not move, and axes that are not slender should read as they do today.

The design moment for a column axis is settled in three small steps today. `MagnifiedMoment` multiplies the force at the point by `MomentMagnifier`, which asks `CheckForSlenderness` for a yes or no and picks either 1 or one of the two parameter magnifiers. Each step hands back only a bare number or a bool, so by the time the moment reaches a check, everything that explains it is gone.

That matters because of what the bending check prints. It lists "Mu" and "ϕMn", and the Mu it lists is already multiplied. A reader comparing it with the analysis moment finds a mismatch with no clue to the reason. The biaxial check has the same gap: it takes both moments through `MagnifiedMoment` and feeds them to the Parme contour, so two hidden multipliers can be at work in one ratio.

The worse case is the quiet one. If the spec judges an axis slender while its magnifier parameter is 1, the moment comes out exactly as it would for a stocky column. The result then looks ordinary, although the engineer probably still owes that axis a real magnifier. I want the trigger for the extra details to be the slenderness verdict itself, not whether the magnifier differs from 1, so that this case shows up.

Take a strong-axis moment of -60 at a point, `MagnifierZ` at 1.4 and an axis the spec calls slender. The present lines give a Mu of 84, and with a ϕMn of 150 the ratio is 0.56, but neither 60 nor 1.4 appears among the bending details. With the new lines Mu is still 84 and the ratio is still 0.56, and the details also carry "Muz (Applied)" at 60 and "Magnifier z" at 1.4.

If that axis is non-sway with end moments of -80 and 50, the details go on to give "M1z" as 50 and "M2z" as 80. With K at 1, a length of 4000 and an Rz of 80, "KL/r z" reads 50. Set `MagnifierZ` to 1 instead and Mu is 60 both before and after, but now the listed magnifier of 1 tells the reader that the axis is slender and nothing has been amplified. If the spec says the axis is not slender, Mu is again 60 and no extra entry appears.

The approach is to keep the decision and its explanation together. `MomentDemand` evaluates one axis at one point and returns a small `DesignMoment` holding the design value and the details that justify it. The checks then take both from the same object. The alternative is to leave the three methods alone and have each check ask `CheckForSlenderness` again for display purposes. That would judge slenderness twice per axis and leave room for the printed explanation to drift away from the number actually used.

I also considered returning a tuple of a number and a list, since tuple deconstruction is already the habit next to the Parme contour call. A named type reads better here, because the biaxial check holds two of them at once and the bearing splice test wants only the value. It stays private and nested, so nothing outside the class has to know of it.

The arithmetic has to stay exactly as it is. Every user of `MagnifiedMoment` wraps it in `Math.Abs`, so `DesignMoment` takes the absolute value of magnifier times applied moment once, in its constructor. The spec call still receives the effective length, the two end moments, the raw signed Fx and the weak and sway flags, in the same order. A sway axis still passes zero for both end moments.

Those zeros need care in the output. For a sway axis they are placeholders rather than moments read from the analysis, and printing "M1z" as 0 would suggest that the column ends are unloaded. So the end moments are listed only for a non-sway axis, where they come from the first and last result locations. They remain magnitudes, the smaller first, just as the spec receives them.

KL/r deserves a single definition. `MaxKL_r` currently spells the ratio out for both axes, strong with `Rz` and weak with `Ry`. Writing it a third time for display would invite a swapped radius, which is easy to miss because z is the strong axis here. I move it into `KL_r(isWeak)` and let `MaxKL_r` take the larger of the two, so the ratio an engineer reads is the one the slenderness limit sees.

Labels carry the axis letter even in the single-axis bending check. "Mu" has no suffix there, but a compression result also picks up the effective-length details, which are probably given for both axes, and an unlabelled KL/r beside them would be ambiguous. In the biaxial check each axis contributes its own group, z then y, after the ϕ entries. If only one axis is slender, only that group appears.

Tension needs no special branch. The bending check adds effective lengths only in compression, but the slenderness details follow the verdict: if a spec reports an axis as slender under tension, the magnifier really is applied and should be shown. Whether any spec does so has to be checked there. The bearing splice test also depends on the magnified moment, so it moves to `MomentDemand(pt, isWeak).Mu`; its zero test and ratio comparison see the same value as before.

The reach outside this class is small. The code specifications depend on `ShearForceSet` in their signatures and construct it themselves, and none of this touches it. What does change for a consumer is that slender results have a longer detail list, so anything that picks details by position rather than by label still has to be checked. The added bending entries come after the ϕ values, which keeps the earlier ones in place.

A test should pin both halves. For a slender non-sway axis with a magnifier of 1.4, it should expect an unchanged ratio and the five new entries, with the applied moment times the magnifier equal to Mu. A sway axis should give three entries and no end moments, a slender axis with a magnifier of 1 should still list them, and a non-slender axis should list none. A biaxial point with just the weak axis slender should show only y entries, which would also catch the two radii being crossed.

@@ -110,12 +110,18 @@
         }
 
         /// <summary>
-        /// Pairs the strong-axis K factor with `Rz` and the weak-axis K factor with `Ry`, then
-        /// takes the larger of the two ratios.
+        /// Takes the larger of the strong-axis and weak-axis ratios.
         /// </summary>
         private double MaxKL_r() {
-            return Math.Max(KFactor(isWeak: false)*Member.Length/mColumnShape.Rz,
-                            KFactor(isWeak: true)*Member.Length/mColumnShape.Ry);
+            return Math.Max(KL_r(isWeak: false), KL_r(isWeak: true));
+        }
+
+        /// <summary>
+        /// Pairs the strong-axis K factor with `Rz` and the weak-axis K factor with `Ry`. The
+        /// details of a slender axis report this same ratio.
+        /// </summary>
+        private double KL_r(bool isWeak) {
+            return KFactor(isWeak)*Member.Length/(isWeak ? mColumnShape.Ry : mColumnShape.Rz);
         }
 
         /// <summary>
@@ -188,8 +194,10 @@
         /// </summary>
         private InteractionCheckResult CheckBiaxialHere(CheckPoint pt, InteractionDiagramPair capacity) {
             var pu = InteractionAxial(pt);
-            var muz = Math.Abs(MagnifiedMoment(pt, false));
-            var muy = Math.Abs(MagnifiedMoment(pt, true));
+            var momentZ = MomentDemand(pt, false);
+            var momentY = MomentDemand(pt, true);
+            var muz = momentZ.Mu;
+            var muy = momentY.Mu;
             var nz = ConcreteColumnInteraction.FindInteraction(pu, capacity.Points(false));
             var ny = ConcreteColumnInteraction.FindInteraction(pu, capacity.Points(true));
             var (parmeUnity, parmeLimit) = ConcreteColumnUtility.ParmeContourUnity(mColumnShape, muz, muy, nz.PhiMn, ny.PhiMn, Parameters.ParmeBeta);
@@ -203,6 +211,8 @@
                                                                new PhysicalDetail("Beta (Parme)", ETUnit.UNITLESS_UNIT, Parameters.ParmeBeta)
                                                            }.Concat(PhiDetails(nz, "z"))
                                                             .Concat(PhiDetails(ny, "y"))
+                                                            .Concat(momentZ.SlendernessDetails)
+                                                            .Concat(momentY.SlendernessDetails)
                                                             .ToList())
                     .WithDetails(AxialDetails());
             // The demand record keeps the point's parent name and result case tag with the ratio,
@@ -236,7 +246,8 @@
 
         private CheckResult CheckBendingHere(CheckPoint pt, InteractionDiagram capacity, bool isWeak) {
             var pu = InteractionAxial(pt);
-            var mu = Math.Abs(MagnifiedMoment(pt, isWeak));
+            var moment = MomentDemand(pt, isWeak);
+            var mu = moment.Mu;
             var d = ConcreteColumnInteraction.FindInteraction(pu, capacity.Points);
             // `InteractionAxial` negates Fx, so a positive Fx of 50 gives pu = -50, which is
             // labelled Tension and shown as 50.
@@ -248,6 +259,8 @@
                           new PhysicalDetail("ϕMn", ETUnit.MOMENT_UNIT, d.PhiMn)
                       };
             d_d.AddRange(PhiDetails(d, null));
+            // Empty unless the bent axis is slender, in which case Mu above is a magnified moment.
+            d_d.AddRange(moment.SlendernessDetails);
             var checkTitle = isWeak ? "Weak Bending + Axial " + comp : "Strong Bending + Axial " + comp;
             // Ratio is Mu/ϕMn, for example 120/150 = 0.8. It is 10 when ϕMn is not positive.
             // Effective-length details are added only in compression.
@@ -346,44 +359,67 @@
         #region Slenderness
 
         /// <summary>
-        /// The result keeps the moment's sign; callers take its absolute value.
-        /// </summary>
-        private double MagnifiedMoment(CheckPoint point, bool isWeak) {
-            return MomentMagnifier(point, isWeak)*Force(point, isWeak ? MemberForce.My : MemberForce.Mz);
-        }
-
-        /// <summary>
         /// The magnifier is 1 for a column that is not slender on this axis; otherwise `MagnifierY`
-        /// applies to the weak axis and `MagnifierZ` to the strong axis.
-        /// </summary>
-        private double MomentMagnifier(CheckPoint point, bool isWeak) {
-            if (!CheckForSlenderness(point, isWeak))
-                return 1;
-            return isWeak ? Parameters.MagnifierY : Parameters.MagnifierZ;
-        }
-
-        /// <summary>
-        /// For a non-sway axis, m1 and m2 are the smaller and larger absolute moments at the first
-        /// and last result locations, so begin -80 and end 50 give m1 = 50 and m2 = 80. For a sway
-        /// axis both stay 0. Fx is passed with its raw sign.
-        /// </summary>
-        private bool CheckForSlenderness(CheckPoint point, bool isWeak) {
+        /// applies to the weak axis and `MagnifierZ` to the strong axis, and the result carries the
+        /// details that explain it. Fx is passed to the spec with its raw sign.
+        /// </summary>
+        private DesignMoment MomentDemand(CheckPoint point, bool isWeak) {
+            var applied = Force(point, isWeak ? MemberForce.My : MemberForce.Mz);
             var isSway = IsSideSway(isWeak);
             var kl = KFactor(isWeak)*Member.Length;
             var pu = Force(point, MemberForce.Fx);
-            var m1 = 0.0;
-            var m2 = 0.0;
+            // End moments are not used for a sway axis, so both stay 0 there.
+            var (m1, m2) = isSway ? (0.0, 0.0) : EndMoments(point, isWeak);
+            if (!mSpec.CheckForSlenderColumn(mColumnShape, kl, m1, m2, pu, isWeak, isSway))
+                return new DesignMoment(applied, 1, Enumerable.Empty<Detail>());
+            var magnifier = isWeak ? Parameters.MagnifierY : Parameters.MagnifierZ;
+            var axis = isWeak ? "y" : "z";
+            var details = new List<Detail> {
+                              new PhysicalDetail("Mu" + axis + " (Applied)", ETUnit.MOMENT_UNIT, Math.Abs(applied)),
+                              new PhysicalDetail("Magnifier " + axis, ETUnit.UNITLESS_UNIT, magnifier),
+                              new PhysicalDetail("KL/r " + axis, ETUnit.UNITLESS_UNIT, KL_r(isWeak))
+                          };
             if (!isSway) {
-                const int beginLocation = 0;
-                // `Locations` is a count, so the last location index is one less than it.
-                var endLocation = point.Result.Locations - 1;
-                var f = isWeak ? MemberForce.My : MemberForce.Mz;
-                var begin = Force(point.Result, beginLocation, f);
-                var end = Force(point.Result, endLocation, f);
-                m1 = Math.Min(Math.Abs(begin), Math.Abs(end));
-                m2 = Math.Max(Math.Abs(begin), Math.Abs(end));
-            }
-            return mSpec.CheckForSlenderColumn(mColumnShape, kl, m1, m2, pu, isWeak, isSway);
+                details.Add(new PhysicalDetail("M1" + axis, ETUnit.MOMENT_UNIT, m1));
+                details.Add(new PhysicalDetail("M2" + axis, ETUnit.MOMENT_UNIT, m2));
+            }
+            return new DesignMoment(applied, magnifier, details);
+        }
+
+        /// <summary>
+        /// The smaller and larger absolute moments at the first and last result locations, so begin
+        /// -80 and end 50 give 50 and 80.
+        /// </summary>
+        private (double, double) EndMoments(CheckPoint point, bool isWeak) {
+            const int beginLocation = 0;
+            // `Locations` is a count, so the last location index is one less than it.
+            var endLocation = point.Result.Locations - 1;
+            var f = isWeak ? MemberForce.My : MemberForce.Mz;
+            var begin = Math.Abs(Force(point.Result, beginLocation, f));
+            var end = Math.Abs(Force(point.Result, endLocation, f));
+            return (Math.Min(begin, end), Math.Max(begin, end));
+        }
+
+        /// <summary>
+        /// The moment one axis is designed for, kept together with the slenderness details that
+        /// explain it.
+        /// </summary>
+        private sealed class DesignMoment {
+
+            public DesignMoment(double applied, double magnifier, IEnumerable<Detail> slendernessDetails) {
+                Mu = Math.Abs(magnifier*applied);
+                SlendernessDetails = slendernessDetails;
+            }
+
+            /// <summary>
+            /// Absolute value of the applied moment after magnification.
+            /// </summary>
+            public double Mu { get; }
+
+            /// <summary>
+            /// Empty when the column is not slender on this axis.
+            /// </summary>
+            public IEnumerable<Detail> SlendernessDetails { get; }
         }
 
         #endregion
@@ -405,7 +441,7 @@
         /// </summary>
         private bool BearingSpliceInTension(CheckPoint pt, InteractionDiagram capacity, bool isWeak) {
             var pu = Math.Abs(Force(pt, MemberForce.Fx));
-            var mu = Math.Abs(MagnifiedMoment(pt, isWeak));
+            var mu = MomentDemand(pt, isWeak).Mu;
             if (DoubleUtility.IsZero(mu))
                 return false;
             // This compares the load ratio P/M with the ratio at the diagram's compression point.
